The character filter dialog only lets users flip its seven farming categories one at a time. Someone who wants to farm a single category has to switch off up to six others by hand, and switch them all back on later, and listeners are told to refresh after every tap.

Please let a long press on any switch narrow the filter to just that category, and let a long press on the only active category include all seven again. It should count as one change for listeners and must not also flip the pressed switch on release. Ordinary taps should behave as they do now.

The dialog holds seven SwitchMaterial fields, and the only interaction wired to them is CheckedChange, which goes to Checkbox_OnCheckedChanged. That handler gives haptic feedback, maps the switch's Id to a property on _filter, and finishes with FilterChanged?.Invoke(). One tap therefore means one category and one notification, and nothing handles the seven as a group.

The common wish with a filter like this is probably "only this today": just the weapon materials, or just one artifact set. With all seven categories on, getting there takes six taps, and each tap raises FilterChanged. The farming guide screen relays that event straight to its own callback, so whatever refresh hangs off it probably runs six times, five of them for a selection the user is only passing through. Going back to everything costs another six.

I want a gesture that narrows to one category and undoes itself. A long press fits because it needs no new view: the switches are already there, and the gesture names the category by where it lands. A dedicated "all" or "only" button would need a layout change and new strings, which is a bigger design decision than this need calls for. It also couldn't say which category to keep without a second step.

The rule is small. If the pressed switch is on and the other six are off, the long press turns all seven on. In every other case the pressed switch ends up on and the rest end up off. I considered remembering the selection from before the narrowing and restoring that instead. It would have to be kept somewhere and thrown away as soon as the user taps a switch in between, and it would be gone once the dialog closes. Returning to all seven is predictable from what is on screen, so I prefer it.

The test for "already the only one" can be stated as a single condition over the group: every switch's Checked equals whether its Id is the pressed Id. Array.TrueForAll expresses that, and it comes with System, so no further import is needed. The group itself has to exist as something I can iterate, so I introduce a _switches array, filled in OnViewCreated once the last of the switch fields is assigned and before RegisterEvents runs.

With the array in place, RegisterEvents and UnregisterEvents become loops. Otherwise a second event would double both lists to fourteen near-identical lines each, and forgetting one of them would leave a switch that silently ignores the gesture. Each loop attaches or detaches CheckedChange and LongClick together, so the two stay paired. The individual fields stay as they are, because OnViewCreated still assigns them.

For writing the filter I don't want a second mapping from Ids to properties. The toggle handler already has one, and assigning Checked on a switch fires CheckedChange synchronously whenever the value really changes. So the long press can simply set Checked on each switch and let the existing handler carry the new value into _filter. Switches already in the wanted state don't fire, so their properties aren't rewritten.

What must not happen along the way is a buzz and a FilterChanged per switch. A private flag, _isBulkChange, covers that: while it is set, the toggle handler skips HapticFeedback and returns before it reaches FilterChanged. The long press clears the flag and then raises the event once itself. Detaching the handlers for the duration would also silence the event, but then the filter writes would have to be repeated by hand, which is the duplication I'm avoiding.

Take all seven on and the user wanting only the weapon. Today that is six taps on the other switches, six haptic ticks and six FilterChanged calls. With the long press on the weapon switch, the check fails at the ascension switch, whose Checked is true while its Id isn't the pressed one. Six switches go off, the weapon switch stays on untouched, and FilterChanged is raised once. A second long press finds the weapon as the only one on, turns the other six back on and again raises the event once.

Now take weapon and talent off with the other five on, and a long press on talent. The pressed switch is off, so it can't be the only active category and the narrowing branch applies: talent goes on, five go off, and weapon stays off without firing. That is six property writes and one event. Today the same held touch counts as a slow tap: on release talent alone flips on, leaving six categories included.

That last point is a real change in behaviour, and it is the one to be careful with. The framework only skips the click on release if the long press reports itself as handled, so the handler sets e.Handled to true explicitly. Without that, narrowing to talent would be followed at once by talent being switched off, leaving an empty filter. A user who slides the finger along the thumb after the long press can probably still drag that switch, and I'm content for that to count as an ordinary toggle.

A few other cases fall out of the rule. With everything off, a long press turns on just the pressed category. The long press never ends in an unchanged filter, because either six others come back on or at least one switch differs from the narrowed state, so raising FilterChanged unconditionally is honest. Listeners run after all seven switches and the filter have settled, so none of them sees a half-applied selection. Haptic feedback needs nothing from me here, since the platform gives its own for a handled long press.

Some comments have to follow. The overview at the top describes toggles only, so it gains the long press and its single notification. The summary on RegisterEvents speaks of one shared handler, which becomes two. The example in the toggle handler says that turning off artifact set 2 raises FilterChanged, which holds for a tap but no longer for a switch turned off during a bulk change, so it should say tapping. The gesture isn't advertised in the dialog either. A hint would need a new string, and I'd leave that as a separate decision.

Tests should pin down the states and the event count together. From all on, a long press on one switch leaves exactly that property true with one FilterChanged, and a repeat leaves all seven true with one more. From a mixed state with the pressed switch off, only that property ends up true. A plain tap before and after a long press should still change one property and raise the event once, which also proves the flag is cleared. It is worth checking on a device that releasing after the long press doesn't flip the switch.

@@ -4,7 +4,9 @@
  * character, chosen by a feature string: "Party" or "Farming Guide". Each switch starts from the
  * filter's current value. Every toggle writes its new state straight onto that filter object and
  * then raises FilterChanged. The event carries no data, so listeners must look up whatever they
- * need themselves.
+ * need themselves. A long press on a switch narrows the filter to that one category, or includes
+ * all seven again if it is already the only one. That may change several switches, but it raises
+ * FilterChanged only once, after the last of them.
  */
 using System;
 using Android.OS;
@@ -30,6 +32,17 @@
         private SwitchMaterial _switchArtifactSet_3;
 
         /// <summary>
+        /// The seven switches above as one group, filled in OnViewCreated.
+        /// </summary>
+        private SwitchMaterial[] _switches;
+
+        /// <summary>
+        /// True while a long press is setting the switches. The toggle handler then still writes the
+        /// filter, but gives no haptic feedback and does not raise FilterChanged.
+        /// </summary>
+        private bool _isBulkChange;
+
+        /// <summary>
         /// The filter that the switches edit in place. It is set once in OnCreate and read when the
         /// views are bound.
         /// </summary>
@@ -97,6 +110,17 @@
             _switchArtifactSet_2 = view.FindViewById<SwitchMaterial>(Resource.Id.layout_farming_guide_filter_checkbox_artifactset2).SetChecked(_filter.ArtifactSet_2).ToFont();
             _switchArtifactSet_3 = view.FindViewById<SwitchMaterial>(Resource.Id.layout_farming_guide_filter_checkbox_artifactset3).SetChecked(_filter.ArtifactSet_3).ToFont();
 
+            _switches = new[]
+            {
+                _switchAscension,
+                _switchWeapon,
+                _switchTalent,
+                _switchCommon,
+                _switchArtifactSet_1,
+                _switchArtifactSet_2,
+                _switchArtifactSet_3
+            };
+
             // The handlers are attached only after all initial states are in place, for the reason
             // given above.
             RegisterEvents();
@@ -106,27 +130,24 @@
 
         #region Private Method Calls
         /// <summary>
-        /// All seven switches share one handler, which tells them apart by view Id.
+        /// All seven switches share one toggle handler and one long press handler. Both tell the
+        /// switches apart by view Id.
         /// </summary>
         private void RegisterEvents()
         {
-            _switchAscension.CheckedChange += Checkbox_OnCheckedChanged;
-            _switchWeapon.CheckedChange += Checkbox_OnCheckedChanged;
-            _switchTalent.CheckedChange += Checkbox_OnCheckedChanged;
-            _switchCommon.CheckedChange += Checkbox_OnCheckedChanged;
-            _switchArtifactSet_1.CheckedChange += Checkbox_OnCheckedChanged;
-            _switchArtifactSet_2.CheckedChange += Checkbox_OnCheckedChanged;
-            _switchArtifactSet_3.CheckedChange += Checkbox_OnCheckedChanged;
+            foreach (var categorySwitch in _switches)
+            {
+                categorySwitch.CheckedChange += Checkbox_OnCheckedChanged;
+                categorySwitch.LongClick += Switch_OnLongClick;
+            }
         }
         private void UnregisterEvents()
         {
-            _switchAscension.CheckedChange -= Checkbox_OnCheckedChanged;
-            _switchWeapon.CheckedChange -= Checkbox_OnCheckedChanged;
-            _switchTalent.CheckedChange -= Checkbox_OnCheckedChanged;
-            _switchCommon.CheckedChange -= Checkbox_OnCheckedChanged;
-            _switchArtifactSet_1.CheckedChange -= Checkbox_OnCheckedChanged;
-            _switchArtifactSet_2.CheckedChange -= Checkbox_OnCheckedChanged;
-            _switchArtifactSet_3.CheckedChange -= Checkbox_OnCheckedChanged;
+            foreach (var categorySwitch in _switches)
+            {
+                categorySwitch.CheckedChange -= Checkbox_OnCheckedChanged;
+                categorySwitch.LongClick -= Switch_OnLongClick;
+            }
         }
         #endregion
 
@@ -138,10 +159,11 @@
         private void Checkbox_OnCheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             var switchclicked = sender as SwitchMaterial;
-            switchclicked.HapticFeedback();
-
-            // Maps the switch's Id to the matching filter property. For example, turning off the
-            // artifact set 2 switch sets _filter.ArtifactSet_2 to false and then raises
+            if (!_isBulkChange)
+                switchclicked.HapticFeedback();
+
+            // Maps the switch's Id to the matching filter property. For example, tapping the
+            // artifact set 2 switch off sets _filter.ArtifactSet_2 to false and then raises
             // FilterChanged.
             switch (switchclicked.Id)
             {
@@ -172,10 +194,39 @@
                     return;
             }
 
+            // During a bulk change the long press handler raises FilterChanged once at the end.
+            if (_isBulkChange)
+                return;
+
             // Raised only after a recognised switch has updated the filter, so listeners always
             // see the new value.
             FilterChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Narrows the filter to the pressed category. If that category is already the only one
+        /// included, all seven are included again.
+        /// </summary>
+        private void Switch_OnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var switchPressed = sender as SwitchMaterial;
+
+            // Marks the press as consumed, so releasing it does not toggle the switch as well.
+            e.Handled = true;
+
+            // True when the pressed switch is on and the other six are off.
+            var isOnlyCategory = Array.TrueForAll(_switches, x => x.Checked == (x.Id == switchPressed.Id));
+
+            // Every switch that changes here runs Checkbox_OnCheckedChanged, which writes the new
+            // state onto the filter. Switches already in the wanted state do not fire.
+            _isBulkChange = true;
+            foreach (var categorySwitch in _switches)
+                categorySwitch.Checked = isOnlyCategory || categorySwitch.Id == switchPressed.Id;
+            _isBulkChange = false;
+
+            // At least one switch has always changed at this point.
+            FilterChanged?.Invoke();
+        }
         #endregion
 
         #region Android Life Cycle
